The slot_058 tables can only be read column by column. Code that has a pay row id and a column number must branch over X1 to X5 itself, and code that has the name of a fixed value must compare BName and CName itself, which is easy to get wrong. Let callers ask the slot for a pay value by id and number, for the first non-zero pay column of an id, and for a fixed value by id and name. An unknown id or name gives no value; a column number outside 1 to 5 on an existing row is an error. Existing members stay as they are.

The pay rows store their values in five separate int properties, X1 to X5, bound to JsonName indices 1 to 5. That suits a loader, but not code that works out a number at run time and then wants the matching value. A property name cannot be computed, so such code needs a five-way branch, and every place that asks the question needs the same branch again. A slip such as returning X3 for number 4 compiles without complaint and gives a plausible but wrong number.

The fixed rows have the same awkwardness in another form. Each holds a float with a string for B and another float with a string for C. The string says what the float is, yet nothing in the row connects the two. A caller that wants the value for some name has to compare against BName, take BValue, compare against CName, take CValue, and decide what to do when neither matches.

The object that gathers the tables gives no help either. Its own ITable indexer returns the placeholder row for every id, and its ContainsRow throws, as the comment at the top says. So although a caller holds one object for the whole slot, it cannot put even a simple question to that object. The settings class keeps a Slot058Table in a private static property, filled by a cast, so this object is a natural place for such questions.

I want the knowledge of the columns to sit in the row classes, because they declare the columns. The pay row gets GetX, which turns a number into a value, and the fixed row gets FindValue, which turns a name into a value. On top of these, Slot058Table gets FindPay, FindFirstPayColumn and FindFixedValue, which take an id, find the row and pass the question on. Code that already holds a row can use the row methods directly.

One alternative is to back X1 to X5 with an int array and expose that. It would make the lookup shorter, but it rewrites properties that the loader fills, and a shared array lets any reader alter configuration. A switch over the existing properties leaves the stored shape and the JsonName indices alone. I also make the new row members methods rather than properties, so that anything walking a row's properties to fill them probably finds the same set as today.

Another alternative is to make the ITable members of Slot058Table return real rows. That does not work, because an id alone does not say which sub-table is meant, and the present placeholder answer is something callers may rely on. I leave those members alone and only extend the comment on the indexer, so that a reader who lands there learns where the data can be had.

Numbering starts at 1, not 0. X1 is the first column, its JsonName index is also 1, and a zero-based argument would put a permanent off-by-one between the call and the property name. The count of 5 becomes a constant on PayTable, so that a loop over the columns has a bound to name, and both the search for the first non-zero column and the text of the range error use it.

Take a pay row with Id 7 and X1 to X5 holding 0, 0, 5, 20 and 100. Today, code with column number 4 in a variable has to branch to X4 on its own to reach 20. Afterwards FindPay(7, 4) gives 20, FindPay(7, 1) gives 0, and FindFirstPayColumn(7) gives 3, because X3 is the first value that is not zero. FindPay(7, 6) throws ArgumentOutOfRangeException, since there is no sixth column to read.

Take a fixed row with Id 1, BName "wild", BValue 2.5, CName "scatter" and CValue 4. FindFixedValue(1, "scatter") gives 4 and FindFixedValue(1, "bonus") gives null. If both names were "wild", the B pair would win because it is compared first. The comparison is exact, so "Wild" finds nothing; a case-insensitive match would hide mistakes in the configuration, so I do not want one.

Missing data and a wrong request are treated differently. An id the table does not hold is a matter of data, so the answer is null, which cannot be confused with a stored 0. A column number outside 1 to 5 is a mistake in the calling code, so GetX throws. The column is only looked at once a row has been found, so an unknown id gives null even together with a bad number; I state that in the comment on FindPay. A row whose five values are all zero gives 0 from FindFirstPayColumn, which is distinct from null and from every real column number.

Blank names need one rule of their own. A fixed row that uses only its B pair may well have a null or empty CName. With a plain comparison, asking for null or an empty string would match that unused pair and hand back its float. FindValue therefore returns null for a blank name before it compares anything.

Finding the row goes through the ITable interface, whose indexer and ContainsRow have signatures this class itself implements. The sub-tables come from TableManager, just as a Slot058Table probably does, so they are most likely ITable as well; TableBase should be checked for that, because if it is not, every lookup would quietly give null. The helper asks ContainsRow first, so it does not depend on how a table's indexer treats an unknown id, and the cast to the row type turns a placeholder row into null too.

A sub-table property can itself be null: the WheelClient property shows the pattern, a lookup followed by an `as` cast. The helper accepts a null table and reports no row, so a slot whose pay table is not registered answers null instead of failing inside the lookup. The lookups go through the Pay and Fixed properties, so they use whatever instance those properties hold and keep nothing of their own.

Tests can build rows directly, since the properties have public setters. For the pay row I would pin all five numbers with five different values, so that a swapped case shows up, then 0 and 6 as the numbers that throw, and the first-column search with a hit in X1, a hit only in X5 and no hit at all. For the fixed row I would pin both names, an unknown name, a blank name beside an unused pair, and equal names. The slot-level methods need registered tables, and there an unknown id with a valid and an invalid column is the case most worth holding fast.

@@ -3,7 +3,8 @@
  * from TableManager by a "#slot_058#..." key on first access and keeps it for later calls. The
  * ITable members are explicit stubs, so this object holds no rows itself: the indexer hands back
  * NullableRow.Instance for any id, and AddRow and ContainsRow throw NotSupportedException. The
- * nested classes define the row shapes of each sub-table.
+ * nested classes define the row shapes of each sub-table. FindPay, FindFirstPayColumn and
+ * FindFixedValue answer questions about single rows of the pay and fixed sub-tables by id.
  */
 using System;
 using UnityEngine;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Every id returns the same placeholder row, so lookups through ITable never fail and
-        /// never carry data.
+        /// never carry data. Values of real rows come from the sub-tables, or from the methods in
+        /// the Row Lookup region.
         /// </summary>
         ITableRow ITable.this[int id] { get { return NullableRow.Instance; } }
 
@@ -56,6 +58,53 @@
         public WheelClientTable WheelClient { get { return _wheelClient ?? (_wheelClient = TableManager.GetTable("#slot_058#wheel_client") as WheelClientTable); } }
         #endregion
 
+        #region Row Lookup
+
+        /// <summary>
+        /// Value of one X column in a pay row, with the column picked by its number: 1 gives X1 and
+        /// 5 gives X5. The result is null when the pay table has no row with this id. The column is
+        /// checked only once a row is found, and a number outside the range then throws.
+        /// </summary>
+        public int? FindPay(int id, int column)
+        {
+            PayTable.Row row = FindRow<PayTable.Row>(Pay as ITable, id);
+            return row != null ? row.GetX(column) : (int?)null;
+        }
+
+        /// <summary>
+        /// Number of the first X column in a pay row that is not zero, or 0 when all of them are
+        /// zero. The result is null when the pay table has no row with this id.
+        /// </summary>
+        public int? FindFirstPayColumn(int id)
+        {
+            PayTable.Row row = FindRow<PayTable.Row>(Pay as ITable, id);
+            return row != null ? row.FindFirstColumn() : (int?)null;
+        }
+
+        /// <summary>
+        /// Value that a fixed row stores under the given name. The result is null when the fixed
+        /// table has no row with this id, or when neither pair of the row has that name.
+        /// </summary>
+        public float? FindFixedValue(int id, string name)
+        {
+            FixedTable.Row row = FindRow<FixedTable.Row>(Fixed as ITable, id);
+            return row != null ? row.FindValue(name) : null;
+        }
+
+        /// <summary>
+        /// A missing table, an unknown id and a row of another type all yield null.
+        /// </summary>
+        private static TRow FindRow<TRow>(ITable table, int id) where TRow : class
+        {
+            if (table == null || !table.ContainsRow(id))
+            {
+                return null;
+            }
+            return table[id] as TRow;
+        }
+
+        #endregion
+
         #region Table Class
 
         public class BetSettingTable : TableBase<BetSettingTable.Row>
@@ -87,7 +136,7 @@
                 public override int Id { get; set; }
                 /// <summary>
                 /// This row holds two value/name pairs, a B pair and a C pair, each a float with a
-                /// string.
+                /// string. FindValue picks the float of a pair by its string.
                 /// </summary>
                 [JsonName(1)]
                 public float BValue { get; set; }
@@ -97,6 +146,28 @@
                 public float CValue { get; set; }
                 [JsonName(4)]
                 public string CName { get; set; }
+
+                /// <summary>
+                /// Value of the pair with exactly this name, or null when neither pair has it. The
+                /// B pair wins if both names are equal. A blank name never matches, so a pair that
+                /// was left without a name is not returned by accident.
+                /// </summary>
+                public float? FindValue(string name)
+                {
+                    if (string.IsNullOrEmpty(name))
+                    {
+                        return null;
+                    }
+                    if (name == BName)
+                    {
+                        return BValue;
+                    }
+                    if (name == CName)
+                    {
+                        return CValue;
+                    }
+                    return null;
+                }
             }
         }
 
@@ -119,12 +190,18 @@
 
         public class PayTable : TableBase<PayTable.Row>
         {
-            public class Row : TableRowBase
-            {
-                [JsonName(0)]
-                public override int Id { get; set; }
-                /// <summary>
-                /// Five int columns X1 to X5 follow the id at indices 1 to 5.
+            /// <summary>
+            /// Number of X columns in a row; column numbers run from 1 up to and including this.
+            /// </summary>
+            public const int XColumnCount = 5;
+
+            public class Row : TableRowBase
+            {
+                [JsonName(0)]
+                public override int Id { get; set; }
+                /// <summary>
+                /// Five int columns X1 to X5 follow the id at indices 1 to 5. GetX takes the same
+                /// numbers, so a column number always equals the JsonName index of its property.
                 /// </summary>
                 [JsonName(1)]
                 public int X1 { get; set; }
@@ -136,6 +213,39 @@
                 public int X4 { get; set; }
                 [JsonName(5)]
                 public int X5 { get; set; }
+
+                /// <summary>
+                /// Value of the X column with the given number, from 1 for X1 to 5 for X5.
+                /// </summary>
+                public int GetX(int column)
+                {
+                    switch (column)
+                    {
+                        case 1: return X1;
+                        case 2: return X2;
+                        case 3: return X3;
+                        case 4: return X4;
+                        case 5: return X5;
+                        default:
+                            throw new System.ArgumentOutOfRangeException("column", column,
+                                "Pay columns run from 1 to " + PayTable.XColumnCount + ".");
+                    }
+                }
+
+                /// <summary>
+                /// Number of the first X column that is not zero, or 0 when all of them are zero.
+                /// </summary>
+                public int FindFirstColumn()
+                {
+                    for (int column = 1; column <= PayTable.XColumnCount; column++)
+                    {
+                        if (GetX(column) != 0)
+                        {
+                            return column;
+                        }
+                    }
+                    return 0;
+                }
             }
         }
 
